Inspecting a staging record in the debugger gives one long flat list of columns. Columns that have to be read together sit far apart in it: the transaction amount is nowhere near the reporting adjustment, and the payment method is nowhere near the bank accounts. Checking one vendor transaction therefore means scrolling back and forth.

Please let the currency and exchange columns, the settlement columns and the payment columns each be opened as one entry in the watch window, with values that can be edited there just as in the flat list. Every existing entry must stay and behave as it does now.

The proxy is what the debugger shows in place of a staging record, because the record's class names it in its DebuggerTypeProxy attribute. Its header describes the result as a flat, field-by-field view, and that is accurate: each column is one property, read by name through GetDebuggerDisplay and written back by name. The only entries that build a new object to open into are Base_Fields and Extension_Fields, and neither of them deals with the record's own columns.

The weakness is a matter of layout, not of wrong values. The comment above AccountNum says the properties follow the order of the main class's static constructor, so position says nothing about which columns belong together. ExchAdjustmentReporting comes after DefaultDimensionDisplayValue, in the late part of the list, while the amounts it has to be read against are elsewhere. A debugger that sorts by name, which it probably does, helps no more, because CurrencyCode, ExchRate, ReportingCurrencyAmount and VendExchAdjustmentRealized start with different letters.

Reordering the properties is the first thing I rule out. The same comment explains that the alignment with the static constructor is deliberate, since it makes a missing or extra column easy to spot. If I moved columns into topical order I would lose that check, and under a debugger that sorts by name I would gain nothing at all. So the flat list stays exactly as it is, and the grouping has to sit beside it.

Base_Fields already shows the shape I want: a property without a setter that builds a small object on every evaluation, which the developer expands. I follow it with Currency_Fields, Settlement_Fields and Payment_Fields, placed after VendTransModifiedBy and before Base_Fields. That keeps the run of columns unbroken and puts all the entries that build such an object side by side. The underscore naming matches the two entries that are already there.

I choose the groups by how scattered the names are. Currency and exchange take nineteen columns, settlement twelve and payment fourteen. Families that share a prefix, such as the remaining Tax1099 columns, already end up next to each other under a sort by name, so a group for them would repeat what the list does. The two SettleTax1099 amounts go with settlement, because they are settled amounts. OffsetRecid also goes there; I infer that from its name, so it is probably right but worth a look by someone who knows the table.

The main design question is what a group talks to. It could hold the record and call GetDebuggerDisplay itself, but then each group would need its own casts, its own enum conversion and its own choice of setter. The header says the ten columns typed as object are written with SetInt64FieldValue and the rest with SetNullableFieldValue. Three of those ten, OffsetRecid, RemittanceAddress and RemittanceLocation, fall inside my groups, and a second copy of that rule is a second place to get it wrong. So each group holds the proxy and forwards to the property of the same name.

A more compact alternative is one general group built from an array of field names, exposing name and value pairs. It would save many lines, but the values would be untyped: a flag would show as whatever raw object the record reports instead of a NoYes member, and an edit would again need to know which setter applies. Typed forwarding properties cost one line each, and the compiler checks every name. If a column is renamed in the flat list, the group stops compiling instead of failing when somebody opens it in the debugger.

Take a record whose AmountCur is 100, SettleAmountCur is 40 and ExchAdjustmentReporting is 2.5. Today those are three separate entries, found one at a time. With the groups, Currency_Fields.AmountCur gives 100 and Currency_Fields.ExchAdjustmentReporting gives 2.5 under one node, and Settlement_Fields.SettleAmountCur gives 40 under another. The flat AmountCur still gives 100, since the grouped property only returns what the flat one returns.

Editing works the same way. Assigning 1.25 to ExchRate inside Currency_Fields sets the proxy's own ExchRate, which sends the value to the record, so the flat entry reads back whatever the record then holds. Clearing it passes null along the same route. For RemittanceLocation the grouped property is typed object like the flat one, so a typed-in number reaches SetInt64FieldValue in the same form as today. The group types are classes, so an assignment through the entry is not lost on a copy.

Freshness matters in a debugger. The class summary promises that values are read when they are evaluated and not captured when the proxy was built, and the groups must not weaken that. They store a reference to the proxy and nothing else, so stepping over a statement that changes DueDate shows the new date in both places. Building the group again on each read costs one small allocation, which is what Base_Fields already accepts.

Holding the proxy has one ugly side effect: a debugger that lists non-public members would offer the whole flat list again inside each group, with the groups nested inside that. Nothing breaks, but it is clutter in the very place meant to reduce it. I mark the field with DebuggerBrowsable set to Never, which is standard library and made for this purpose. The group classes themselves are public and nested in the proxy, so the entries can have a precise type and can be reached from a test.

With a null record the behaviour stays consistent. The constructor does not check for null today, and the Display-based getters and all setters throw NullReferenceException. Opening a group touches only the proxy, so it succeeds, and each column inside it fails just as its flat counterpart does. I leave that alone; a check in the groups would make the two views disagree about the same record.

Several comments need care. The field comment says the record is used by every property, which stops being true once three entries pass on the proxy itself. The remark at DefaultDimensionDisplayValue speaks of all the properties after it, so it should say where the run of columns ends. The ordering note should remind whoever adds a currency, settlement or payment column to place it in its group too, because the compiler catches a rename but not an omission. The header and the class summary should describe the grouped entries.

Callers have little to notice. The record's class refers to the proxy only through typeof, and the constructor keeps its signature, so that attribute compiles as before. The visible difference is three more entries in the watch window. Code that enumerates the proxy's properties by reflection would meet them as well; I think that is unlikely, but it is the one thing worth a quick search.

A test should build a proxy over a record, set a value through the flat property and read it through the group, then do the reverse. I would cover one column of each kind: AmountCur for decimals, FixedExchRate for flags, DueDate for dates, PaymMode for strings and RemittanceAddress for the object-typed ones. Beyond that, a reflection check that every public property of a group has a namesake of the same type on the proxy would pin down the whole mapping, and a cross-wired pair such as ExchRate and ExchRateSecond would show up if each column is given a distinct value.

@@ -6,6 +6,9 @@
  * GetDebuggerDisplay for a field by name, then casts the raw object or, for enum fields, converts
  * it. Each setter sends the edited value back by name, using SetInt64FieldValue for the ten
  * columns typed as object and SetNullableFieldValue for the rest.
+ *
+ * Three further entries gather the currency, settlement and payment columns, which lie far apart
+ * in the flat list. They repeat columns of that list and read and write through its properties.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,12 +19,14 @@
         /// <summary>
         /// Holds no state besides the wrapped record. Every property read goes back to that record,
         /// so the debugger sees values as they are when it evaluates them, not values captured when
-        /// the proxy was built.
+        /// the proxy was built. The grouped entries keep only a reference to this proxy, so the same
+        /// holds for values read through them.
         /// </summary>
         public class ELMEVIOVendTransStagingDebuggerProxy
         {
             /// <summary>
-            /// The inspected record, assigned only in the constructor and used by every property.
+            /// The inspected record, assigned only in the constructor and used by every property
+            /// except the grouped entries, which hand on the proxy itself.
             /// The constructor does not check it for null, so with a null record the Display-based
             /// getters and all setters throw NullReferenceException.
             /// </summary>
@@ -138,7 +143,8 @@
             /// <summary>
             /// From here on, the properties follow the order of the main class's static
             /// constructor, not pure alphabetical order. Keeping the two lists aligned makes a
-            /// missing or extra column easy to spot.
+            /// missing or extra column easy to spot. A new currency, settlement or payment column
+            /// also belongs in the matching view class at the end of this proxy.
             /// </summary>
             public string AccountNum
             {
@@ -718,8 +724,9 @@
             }
 
             /// <summary>
-            /// DefaultDimensionDisplayValue and the properties after it follow the same late
-            /// position as in the main class's id list.
+            /// DefaultDimensionDisplayValue and the columns after it, up to VendTransModifiedBy,
+            /// follow the same late position as in the main class's id list. The entries after
+            /// those are not columns and have no place in that list.
             /// </summary>
             public string DefaultDimensionDisplayValue
             {
@@ -765,6 +772,31 @@
             {
                 get { return (string)Display("VendTransModifiedBy"); }
                 set { SetNullable("VendTransModifiedBy", value); }
+            }
+
+            /// <summary>
+            /// Opens the amount, currency and exchange rate columns as one entry. The entry has no
+            /// setter, but the columns inside it can be edited.
+            /// </summary>
+            public CurrencyView Currency_Fields
+            {
+                get { return new CurrencyView(this); }
+            }
+
+            /// <summary>
+            /// Opens the columns that describe how far the transaction is settled, and by what.
+            /// </summary>
+            public SettlementView Settlement_Fields
+            {
+                get { return new SettlementView(this); }
+            }
+
+            /// <summary>
+            /// Opens the payment, bank and remittance columns as one entry.
+            /// </summary>
+            public PaymentView Payment_Fields
+            {
+                get { return new PaymentView(this); }
             }
 
             /// <summary>
@@ -790,6 +822,100 @@
                     return new TableExtensionFields(debuggedObject);
                 }
             }
+
+            /// <summary>
+            /// The currency columns of the flat list. Each property forwards to the proxy property
+            /// of the same name, so casts and the choice of setter stay in one place.
+            /// </summary>
+            public class CurrencyView
+            {
+                // Hidden, because expanding it would show the whole flat list again.
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private readonly ELMEVIOVendTransStagingDebuggerProxy proxy;
+
+                public CurrencyView(ELMEVIOVendTransStagingDebuggerProxy proxy)
+                {
+                    this.proxy = proxy;
+                }
+
+                public System.Nullable<decimal> AmountCur { get { return proxy.AmountCur; } set { proxy.AmountCur = value; } }
+                public System.Nullable<decimal> AmountMST { get { return proxy.AmountMST; } set { proxy.AmountMST = value; } }
+                public string CurrencyCode { get { return proxy.CurrencyCode; } set { proxy.CurrencyCode = value; } }
+                public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> EUROTriangulation { get { return proxy.EUROTriangulation; } set { proxy.EUROTriangulation = value; } }
+                public System.Nullable<decimal> ExchAdjustment { get { return proxy.ExchAdjustment; } set { proxy.ExchAdjustment = value; } }
+                public System.Nullable<decimal> ExchAdjustmentReporting { get { return proxy.ExchAdjustmentReporting; } set { proxy.ExchAdjustmentReporting = value; } }
+                public System.Nullable<decimal> ExchRate { get { return proxy.ExchRate; } set { proxy.ExchRate = value; } }
+                public System.Nullable<decimal> ExchRateSecond { get { return proxy.ExchRateSecond; } set { proxy.ExchRateSecond = value; } }
+                public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> FixedExchRate { get { return proxy.FixedExchRate; } set { proxy.FixedExchRate = value; } }
+                public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> LastExchAdj { get { return proxy.LastExchAdj; } set { proxy.LastExchAdj = value; } }
+                public System.Nullable<decimal> LastExchAdjRate { get { return proxy.LastExchAdjRate; } set { proxy.LastExchAdjRate = value; } }
+                public System.Nullable<decimal> LastExchAdjRateReporting { get { return proxy.LastExchAdjRateReporting; } set { proxy.LastExchAdjRateReporting = value; } }
+                public string LastExchAdjVoucher { get { return proxy.LastExchAdjVoucher; } set { proxy.LastExchAdjVoucher = value; } }
+                public System.Nullable<decimal> ReportingCurrencyAmount { get { return proxy.ReportingCurrencyAmount; } set { proxy.ReportingCurrencyAmount = value; } }
+                public System.Nullable<decimal> ReportingCurrencyCrossRate { get { return proxy.ReportingCurrencyCrossRate; } set { proxy.ReportingCurrencyCrossRate = value; } }
+                public System.Nullable<decimal> ReportingExchAdjustmentRealized { get { return proxy.ReportingExchAdjustmentRealized; } set { proxy.ReportingExchAdjustmentRealized = value; } }
+                public System.Nullable<decimal> ReportingExchAdjustmentUnrealized { get { return proxy.ReportingExchAdjustmentUnrealized; } set { proxy.ReportingExchAdjustmentUnrealized = value; } }
+                public System.Nullable<decimal> VendExchAdjustmentRealized { get { return proxy.VendExchAdjustmentRealized; } set { proxy.VendExchAdjustmentRealized = value; } }
+                public System.Nullable<decimal> VendExchAdjustmentUnrealized { get { return proxy.VendExchAdjustmentUnrealized; } set { proxy.VendExchAdjustmentUnrealized = value; } }
+            }
+
+            /// <summary>
+            /// The settlement columns of the flat list, forwarded in the same way. OffsetRecid
+            /// stays typed as object, as it is on the proxy.
+            /// </summary>
+            public class SettlementView
+            {
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private readonly ELMEVIOVendTransStagingDebuggerProxy proxy;
+
+                public SettlementView(ELMEVIOVendTransStagingDebuggerProxy proxy)
+                {
+                    this.proxy = proxy;
+                }
+
+                public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> Closed { get { return proxy.Closed; } set { proxy.Closed = value; } }
+                public string LastSettleAccountNum { get { return proxy.LastSettleAccountNum; } set { proxy.LastSettleAccountNum = value; } }
+                public string LastSettleCompany { get { return proxy.LastSettleCompany; } set { proxy.LastSettleCompany = value; } }
+                public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> LastSettleDate { get { return proxy.LastSettleDate; } set { proxy.LastSettleDate = value; } }
+                public string LastSettleVoucher { get { return proxy.LastSettleVoucher; } set { proxy.LastSettleVoucher = value; } }
+                public object OffsetRecid { get { return proxy.OffsetRecid; } set { proxy.OffsetRecid = value; } }
+                public System.Nullable<decimal> SettleAmountCur { get { return proxy.SettleAmountCur; } set { proxy.SettleAmountCur = value; } }
+                public System.Nullable<decimal> SettleAmountMST { get { return proxy.SettleAmountMST; } set { proxy.SettleAmountMST = value; } }
+                public System.Nullable<decimal> SettleAmountReporting { get { return proxy.SettleAmountReporting; } set { proxy.SettleAmountReporting = value; } }
+                public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> Settlement { get { return proxy.Settlement; } set { proxy.Settlement = value; } }
+                public System.Nullable<decimal> SettleTax1099Amount { get { return proxy.SettleTax1099Amount; } set { proxy.SettleTax1099Amount = value; } }
+                public System.Nullable<decimal> SettleTax1099StateAmount { get { return proxy.SettleTax1099StateAmount; } set { proxy.SettleTax1099StateAmount = value; } }
+            }
+
+            /// <summary>
+            /// The payment columns of the flat list, forwarded in the same way. The two remittance
+            /// record ids stay typed as object, as they are on the proxy.
+            /// </summary>
+            public class PaymentView
+            {
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private readonly ELMEVIOVendTransStagingDebuggerProxy proxy;
+
+                public PaymentView(ELMEVIOVendTransStagingDebuggerProxy proxy)
+                {
+                    this.proxy = proxy;
+                }
+
+                public string BankCentralBankPurposeCode { get { return proxy.BankCentralBankPurposeCode; } set { proxy.BankCentralBankPurposeCode = value; } }
+                public string BankCentralBankPurposeText { get { return proxy.BankCentralBankPurposeText; } set { proxy.BankCentralBankPurposeText = value; } }
+                public string BankRemittanceFileId { get { return proxy.BankRemittanceFileId; } set { proxy.BankRemittanceFileId = value; } }
+                public string CashDiscCode { get { return proxy.CashDiscCode; } set { proxy.CashDiscCode = value; } }
+                public string CompanyBankAccountId { get { return proxy.CompanyBankAccountId; } set { proxy.CompanyBankAccountId = value; } }
+                public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> DueDate { get { return proxy.DueDate; } set { proxy.DueDate = value; } }
+                public string PaymId { get { return proxy.PaymId; } set { proxy.PaymId = value; } }
+                public string PaymMode { get { return proxy.PaymMode; } set { proxy.PaymMode = value; } }
+                public string PaymReference { get { return proxy.PaymReference; } set { proxy.PaymReference = value; } }
+                public string PaymSpec { get { return proxy.PaymSpec; } set { proxy.PaymSpec = value; } }
+                public object RemittanceAddress { get { return proxy.RemittanceAddress; } set { proxy.RemittanceAddress = value; } }
+                public object RemittanceLocation { get { return proxy.RemittanceLocation; } set { proxy.RemittanceLocation = value; } }
+                public string ThirdPartyBankAccountId { get { return proxy.ThirdPartyBankAccountId; } set { proxy.ThirdPartyBankAccountId = value; } }
+                public string VendPaymentGroup { get { return proxy.VendPaymentGroup; } set { proxy.VendPaymentGroup = value; } }
+            }
         }
     }
 }
